Keywords can only be changed by replacing the whole list. Anyone who keeps keyword lists in plain text files has to read the file, join it with the project's current keywords and assign the result. Nothing stops the same keyword from being stored twice, so a repeated keyword ends up in the project file twice. The project should be able to take extra keywords, including a one-per-line text file, without dropping what is already there. It should trim entries, skip blanks, and ignore keywords it already holds. When the file cannot be read, it should report failure and leave the keywords untouched.

The `Keywords` setter is the only way into the keyword list. It builds a temporary list from the value passed in, trims each entry, and drops blank ones. It then marks the project modified if the count differs or a current keyword is missing, and stores the result. It never checks for duplicates. Assigning the current keywords plus a few new ones, some of which are already there, stores the repeats. `WriteProject` then writes one `Keyword=` line per entry, so the repeats persist. Downstream, the keyword database iterates `proj.Keywords` directly, so a duplicate is probably handled as a separate keyword there.

What is missing is a merge operation. A caller wants to say "these keywords too": trim them, skip blanks, skip anything already present, and keep everything the project holds. The most common source of extra keywords is a plain text list, one per line. The project already owns file reading for its own format, so reading such a list belongs here too.

I plan three pieces. First, the trimming and blank-dropping that now lives inline in the setter moves into a private static `CleanKeywords` helper. The setter calls it and the new code calls it, so both apply the same definition of a usable keyword. The helper keeps the same behaviour: it calls `Trim()` on each entry, keeps order and drops empty results. A null element still throws, and so does a null array, because the foreach over the source sits in the helper. The setter's comment about a null value throwing "in the loop above" would become false, so I reword it to point at the helper.

Second, a public `AddKeywords` method takes any `IEnumerable<string>`. It starts from a copy of the current keywords, cleans the incoming ones, and appends each one whose `IndexOf` in the merged list is negative. It counts how many it appended. If that count is positive it assigns through `this.Keywords`. The setter then sees a different length and sets `modified`, so I do not duplicate the change-tracking logic. If nothing was added, no assignment happens and the modified flag is left alone. The method returns the count so a UI can report how many keywords were new.

I use ordinal, case-sensitive matching through `List<string>.IndexOf`. The setter's own change check works the same way, so "Blue Widgets" and "blue widgets" count as different keywords, as they already do elsewhere in this class. Folding case would be a separate decision about how the search engines treat keywords, and I do not want to make it implicitly. The merged list also dedupes within the incoming batch, because each appended keyword is visible to later `IndexOf` calls. Duplicates that already sit in the project stay as they are, since the method only adds.

Third, an `ImportKeywords` method sits next to `WriteProject` in the File I/O region. It follows `ReadProject`'s shape: it opens a `StreamReader` with UTF-8, reads every line into a list, closes the reader, hands the list to `AddKeywords`, and returns true. Any exception returns false, and a `finally` closes the reader. Reading the whole file before merging matters. If the read fails halfway, for example on a missing file or an I/O error, the keywords are untouched, rather than half a file's worth being merged. The method returns bool rather than the count to match `ReadProject` and `WriteProject`. A caller that wants the count can read the file itself and call `AddKeywords`.

I considered adding a dedupe step to the setter itself. That would silently change what assigning an array does. It would also change the modified check, which compares the cleaned count against the stored count. A caller that deliberately passes a list gets exactly that list today, and I keep it that way. I also considered parsing `Keyword=` lines so a project file could serve as a source. The task is about plain lists, though. A line like `Keyword=foo` in an imported file becomes the literal keyword `Keyword=foo`, and I accept that.

Here is an example. The project holds "blue widgets" and a list file contains "  red widgets ", an empty line, "blue widgets" and "red widgets". Today a caller that concatenates and assigns gets four keywords: "blue widgets", "red widgets", "blue widgets", "red widgets". With the new method, `ImportKeywords` returns true. One keyword is added and the list becomes "blue widgets", "red widgets", with the project marked modified. Importing the same file again adds nothing, returns true, and leaves `modified` as it was.

Tests should cover several cases. Trimming and blank-skipping through `AddKeywords`, and its return count. No modification when every incoming keyword is already present. Dedupe within a single batch. Case-sensitive matching. A missing file returning false with keywords unchanged. A round trip where imported keywords survive `WriteProject` and `ReadProject` once each. The existing setter behaviour also needs a check: assigning an array with blanks and padded entries still stores the trimmed non-blank entries in order, duplicates included.

@@ -50,21 +50,12 @@
             get { return keywords; }
             set
             {
-                //Create a temporary Array List.
-                List<string> tmpKeywords = new List<string>();
-
-                // Populate the temporary Array List with the non-empty, trimmed keywords
-                // in the passed in parameter.
-                foreach (string newKeyword in value)
-                {
-                    // Blank entries are dropped and the rest are stored trimmed.
-                    if (newKeyword.Trim() != string.Empty)
-                            tmpKeywords.Add(newKeyword.Trim());
-                }
+                // Keep the non-empty, trimmed keywords in the passed in parameter.
+                List<string> tmpKeywords = CleanKeywords(value);
 
                 // The project is marked modified when the count of non-blank keywords differs or
-                // when a current keyword is missing from the new list. A null value throws in the
-                // loop above.
+                // when a current keyword is missing from the new list. A null value throws in
+                // CleanKeywords.
                 if (tmpKeywords.Count != keywords.Length)
                     modified = true;
                 else // do a value check
@@ -78,6 +69,22 @@
                 // With the temp Array List, allocate the Keywords array with new memory
                 keywords = tmpKeywords.ToArray();
             }
+        }
+        /// <summary>
+        /// Trims each keyword and drops blank entries, keeping the order given.
+        /// </summary>
+        /// <param name="source">The keywords to clean.</param>
+        /// <returns>A list of the non-blank, trimmed keywords.</returns>
+        private static List<string> CleanKeywords(IEnumerable<string> source)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string keyword in source)
+            {
+                // Blank entries are dropped and the rest are stored trimmed.
+                if (keyword.Trim() != string.Empty)
+                    cleaned.Add(keyword.Trim());
+            }
+            return cleaned;
         }
         /// <summary>
         /// Gets an array representing the list of search engines to query.
@@ -167,6 +174,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Appends keywords to the project, skipping blank entries and keywords already present.
+        /// </summary>
+        /// <param name="newKeywords">The keywords to add.</param>
+        /// <returns>The number of keywords actually added.</returns>
+        public int AddKeywords(IEnumerable<string> newKeywords)
+        {
+            List<string> merged = new List<string>(keywords);
+            int added = 0;
+            foreach (string keyword in CleanKeywords(newKeywords))
+                if (merged.IndexOf(keyword) < 0)
+                {
+                    merged.Add(keyword);
+                    added++;
+                }
+
+            // The Keywords setter marks the project modified when anything was added.
+            if (added > 0)
+                this.Keywords = merged.ToArray();
+            return added;
+        }
+
         #region File I/O
         private string SEARCH_ENGINE = "SearchEngine=";
         private string KEYWORD = "Keyword=";
@@ -312,6 +341,38 @@
             return true;
 
         }
+        /// <summary>
+        /// Adds the keywords listed in a plain text file, one keyword per line.
+        /// Blank lines and keywords already in the project are skipped.
+        /// </summary>
+        /// <param name="filename">The filename to read from.</param>
+        /// <returns>True on success, False otherwise.</returns>
+        public bool ImportKeywords(string filename)
+        {
+            StreamReader reader = null;
+            try
+            {
+                // Read the whole file first so a failed read leaves the keywords untouched.
+                List<string> lines = new List<string>();
+                reader = new StreamReader(filename, Encoding.UTF8);
+                string strFileLine;
+                while ((strFileLine = reader.ReadLine()) != null)
+                    lines.Add(strFileLine);
+                reader.Close();
+
+                AddKeywords(lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
         #endregion
         #endregion
     }
